Populating a CoTempStateRightVO that already holds values leaves the old template, state right, contract type or validity bound in place when the row has DBNull there, so the object contradicts the database. Those properties should end up empty. The Id and columns absent from the row stay untouched.

populateVO only assigns a property when the column carries a value. The comment at VALIDFROM_3120 says so outright: a DBNull bound never reaches the assignment, and the property keeps its prior value. That is harmless on an object that is still empty, but wrong on one that was filled earlier. A link whose end date has since been removed in the database would still look limited, and a link that lost its contract type would still point at the old one.

Take an object with ValidTo at 31 December 2023 and a row whose VALIDTO_3120 is DBNull. Today ValidTo is still 31 December 2023 afterwards; with the new branch it is the default of its type. Likewise, a ContractType set earlier survives a DBNull in ID_0023_COTYPE today and becomes null afterwards. A row with a real date or key gives the same result as before, because that path does not change.

I handle this in an else branch inside the column loop rather than resetting everything before the loop. A reset up front would also wipe properties whose columns the result set does not contain, and a missing column says nothing about the stored value. For the two bounds I assign default, which is valid whether the property is nullable or not, and I avoid assuming that getDateTimeValue copes with DBNull. ID_3120 gets no case there: it is the key of the link itself, and blanking the identity of an existing object would help nobody. The comment on the bound becomes false, so it has to change too.

CoTempStateRightBO hands on the result of ListForTemplate, which probably fills fresh objects, so its results should stay the same; whether the value object's constructor gives any of these properties another starting value still has to be checked. A test should populate a filled object from a row with DBNull in all five columns and expect them empty with Id kept, then repeat with the columns missing and expect the old values to remain.

@@ -68,8 +68,7 @@
 							break;
 						case "VALIDFROM_3120":	
 							// Validity bounds go through getDateTimeValue instead of a cast; a
-							// DBNull bound never reaches here, so that property keeps its prior
-							// value.
+							// DBNull bound is cleared in the else branch below.
 							vo.ValidFrom = getDateTimeValue(dr[dc]);
 							break;
 						case "VALIDTO_3120":	
@@ -77,6 +76,28 @@
 							break;
 						case "ID_0023_COTYPE":	
 							vo.ContractType = new CoTypeVO((Guid)dr[dc]);
+							break;
+					}
+				}
+				else
+				{
+					// DBNull clears the property, so a reused object keeps no stale value.
+					switch (dc.ColumnName)
+					{
+						case "ID_3107_COTEMPLATE":
+							vo.Template = null;
+							break;
+						case "ID_0027_STATERIGHT":
+							vo.StateRight = null;
+							break;
+						case "VALIDFROM_3120":
+							vo.ValidFrom = default;
+							break;
+						case "VALIDTO_3120":
+							vo.ValidTo = default;
+							break;
+						case "ID_0023_COTYPE":
+							vo.ContractType = null;
 							break;
 					}
 				}
